PDFs do not always reach the cache. If the document service refuses the stream, or no PDF document object is available, nothing is stored, yet a descriptor is still written beside the missing file. If linearization throws, the whole copy fails, although the document itself could still be served. PDFs whose names end in .PDF are never linearized at all.

Every PDF should be linearized where possible, whatever the case of its extension, and otherwise stored unchanged. Fetch errors must still reach the caller, as must any error from storing the unchanged file. Non-PDF files behave as today.

ProceedCopyFile has two ways of putting a document at processFile.DestinationFile. Names that pass the suffix test are fetched as a stream and linearized straight to the destination. Everything else goes through DmsAccessUtil.SaveDmsFileToLocal, which stores the file as it is. The two are strict alternatives joined by an else, so a PDF that cannot be linearized never gets the second way, even though a plain PDF is still better for a viewer than no PDF.

The quiet gaps come first. The linearizing work sits under streamResponse.Success, under a null test on the stream, and behind document?.Linearlize. If any of those says no, control falls out of the try block without an exception and goes on to GenerateLmiFileEAEU. The result is a descriptor that points at a file nobody wrote. The existing comment on the stream check even says so, which tells me the state is known but has no answer yet.

The loud gap is the catch block. It wraps both the fetch and the linearization, logs, and rethrows. For the fetch that is right: if GetFile throws, I have no document to offer. For linearization it is too strict. A PDF with an odd internal structure can defeat the linearizer and still open in a viewer, but today that one failure ends the copy.

The suffix test belongs to the same problem. EndsWith(".pdf") is case-sensitive, so REPORT.PDF takes the plain route and loses linearization for no reason connected with its content. Widening the test alone would expose those files to the gaps above, which they escape today. With a fallback behind it the wider test is acceptable, because if linearization fails, the outcome for REPORT.PDF is the plain copy it already gets. I use StringComparison.OrdinalIgnoreCase so the culture plays no part.

The simplest shape is to replace the else with a flag. linearized starts false, the PDF branch may set it, and whenever it is still false the plain save runs. A non-PDF never enters the branch and so reaches the same SaveDmsFileToLocal call with the same arguments as now. That leaves one plain save in the method instead of a second copy of the call inside the PDF branch.

I considered putting the fallback in the existing catch block. It would catch too much there: a failure from GetFileCheckSum or FileGetStreamWithContentType would look the same as a linearizer failure, and fetch errors would be swallowed. It would also miss the quiet cases, which raise nothing. So the linearization moves into TryLinearize with its own catch, while the outer catch keeps guarding the fetch and keeps rethrowing. An error in the linearizer is still logged, with a message that says the file is being saved unchanged.

Next I need to decide what counts as success. Linearlize fills completelyLinearized and approxLinearized, and it would be tempting to demand that one of them is true. I do not know that both being false means the output is unusable, and today such output is accepted. Requiring a flag could turn copies that work now into second downloads. I judge by the destination instead: there must be a file, it must not be empty, and it must have been written during this call.

That last condition matters because an older copy may already lie at the destination. Checking existence alone would let a stale file pass for fresh output when document is null. TryLinearize therefore notes File.GetLastWriteTimeUtc before starting, and HasNewContent compares against it. For a missing path that method returns a fixed early date rather than throwing, so a first copy needs no special case. If a rewrite ever landed on exactly the same time stamp, the only cost would be an extra plain save.

A linearizer that throws halfway may leave part of a file behind. I delete the destination only when its write time has changed during the failed attempt, so an untouched earlier copy stays where it is until the plain save deals with it. If the deletion itself fails, the exception passes to the outer catch and the copy fails, which I prefer to writing a descriptor beside half a PDF. The stream is now closed in a finally block, before the plain save asks the service for the document again; today an exception in Linearlize skips stream?.Close().

The directory needs attention too. At present it is created only once the stream request has succeeded. The fallback also has to work after a refused stream, and I would rather not depend on SaveDmsFileToLocal creating directories, which still has to be checked. So I create it right after the request, whatever the answer was. Non-PDF files do not pass through there and see no difference.

Take /docs/plan.pdf with streamResponse.Success false. Under the present lines the if body is skipped, nothing is written, and GenerateLmiFileEAEU runs anyway. Under the new lines linearized stays false, the directory exists, and SaveDmsFileToLocal is called for that destination and source; the descriptor follows if that call returns. Now take /docs/REPORT.PDF with a healthy stream. Today EndsWith(".pdf") gives false and the file is stored unlinearized. Afterwards the test gives true, TryLinearize writes the destination, and the plain save is skipped.

There is one visible consequence for callers. A refused stream is silent today, and now a second attempt follows it. If SaveDmsFileToLocal throws, that exception leaves ProceedCopyFile and no descriptor is written. I think that is the right outcome for a document that cannot be had at all, but it is a change. The fallback passes the same empty object ID as the existing plain save. For a PDF that needs its ObjectId to be found, it should be checked that the path alone is enough.

The public surface stays as it is. Elsewhere in the program a handler is built with new EAEUHandler() only to call GetCacheFilePath, so I add no constructor argument, and the new members are private. A handler built that way probably has no GetDmsHelper. If it ever did copy a PDF, the resulting exception would be logged inside TryLinearize and the plain copy would be stored.

Tests should pin down the route taken for each case: a lower-case and an upper-case suffix both linearize; a refused stream, a null document, a throwing linearizer and an empty output each end in exactly one plain save. A throwing GetFile must still surface with no plain save. Two cases deserve particular care: an older file at the destination must not be taken for new output when document is null, and a partial file left by a throwing linearizer must be gone before the plain save starts. A non-PDF name should show that GetDmsHelper is never called.

@@ -3,7 +3,8 @@
  * .lmi beside each cached file. Copy either hands off to the base copy flow or only writes the
  * descriptor. It hands off when the DMS cache path setting is on or the source is Correspondence
  * or FolderStructureTree. ProceedCopyFile fetches the document through DmsAccessUtil, linearizing
- * PDFs via an injected DmsHelper and saving other files as they are, then calls
+ * PDFs via an injected DmsHelper. Other files, and PDFs that yield no linearized copy, are saved
+ * as they are. Whichever way the file was stored, ProceedCopyFile then calls
  * GenerateLmiFileEAEU. That method derives the cache path, splits the DMS name into driver, volume
  * and ID, writes the descriptor and fills the shared FileCopyInfo with the results.
  */
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Unity injects this factory; ProceedCopyFile calls it once per PDF and disposes what it
-        /// returns after a single linearization.
+        /// Unity injects this factory; TryLinearize calls it once per PDF stream and disposes what
+        /// it returns after a single linearization attempt.
         /// </summary>
         [Dependency]
         public Func<DmsHelper> GetDmsHelper { get; set; }
@@ -183,6 +184,19 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Tells whether path holds a non-empty file that was written after previousWriteTime was
+        /// taken, so that an older copy is not mistaken for new output.
+        /// </summary>
+        private static bool HasNewContent(string path, DateTime previousWriteTime)
+        {
+            var file = new System.IO.FileInfo(path);
+            return file.Exists
+                   && file.Length > 0
+                   && file.LastWriteTimeUtc != previousWriteTime;
+        }
+
         private string GetMimeType(string fileName)
         {
             // Reads the Content Type value under the extension's key in HKEY_CLASSES_ROOT, keeping
@@ -194,6 +208,54 @@
                 mimeType = regKey.GetValue("Content Type").ToString();
 
             return mimeType;
+        }
+
+        /// <summary>
+        /// Writes a linearized copy of the PDF stream to destinationFile and closes the stream.
+        /// Returns false when no usable file comes out of it; a linearization error is logged and
+        /// not thrown, so the caller can store the PDF unchanged instead.
+        /// </summary>
+        private bool TryLinearize(StreamMessageResponse streamResponse, string destinationFile)
+        {
+            var stream = streamResponse.Stream;
+            if (stream == null)
+            {
+                return false;
+            }
+
+            // For a missing file this is a fixed early date, so a first copy counts as new.
+            DateTime previousWriteTime = File.GetLastWriteTimeUtc(destinationFile);
+            bool written = false;
+            try
+            {
+                using (var helper = GetDmsHelper())
+                {
+                    using (var document = helper.GetDocument())
+                    {
+                        // The two flags are filled by reference but do not decide the result; the
+                        // file at the destination does.
+                        bool completelyLinearized = false;
+                        bool approxLinearized = false;
+                        document?.Linearlize(stream, destinationFile, ref completelyLinearized, ref approxLinearized);
+                    }
+                }
+                written = HasNewContent(destinationFile, previousWriteTime);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Cannot linearize PDF, it is saved unchanged instead", ex);
+            }
+            finally
+            {
+                stream.Close();
+            }
+
+            // Only a file touched by the failed attempt is removed; an older copy is left alone.
+            if (!written && File.GetLastWriteTimeUtc(destinationFile) != previousWriteTime)
+            {
+                File.Delete(destinationFile);
+            }
+            return written;
         }
 
         protected override void ProceedCopyFile(ProcessFile processFile)
@@ -206,56 +268,40 @@
                                 && (type == OpenSource.OutlineTree || type == OpenSource.PdfNavigation)
                                 ? DmsAccessUtil.CreateDmsCacheLocationCredential(DmsCredential) 
                                 : DmsCredential;
-            // The suffix check is case-sensitive, so a name ending in .PDF takes the plain save
-            // branch.
-            if (processFile.SourceFile.EndsWith(".pdf"))
+            // Stays false for non-PDF files and for PDFs that yield no linearized copy; both are
+            // then saved as they are.
+            bool linearized = false;
+            if (processFile.SourceFile.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
                     string docDriverType = DmsAccessUtil.GetDmsDriver(processFile.SourceFile, dmsCredential);
                     var dmsFile = DmsAccessUtil.GetFile(processFile.SourceFile, dmsCredential, processFile.ObjectId);
                     var changeToken = DmsAccessUtil.GetFileCheckSum(dmsFile._dmsFile, dmsCredential);
-                    bool completelyLinearized = false;
-                    bool approxLinearized = false;
                     StreamMessageResponse streamResponse = DmsAccessUtil.FileGetStreamWithContentType(dmsFile,
                                                                                                       dmsFile.ContentType, changeToken, dmsCredential);
-                    // If the stream request fails, nothing is written to the destination and no
-                    // exception is raised, so the descriptor below is still generated.
-                    if (streamResponse.Success)
+                    // The directory is created even if the stream request fails, because the plain
+                    // save below then writes to the same destination.
+                    string extractDirectory = Path.GetDirectoryName(processFile.DestinationFile);
+                    if (!Directory.Exists(extractDirectory))
                     {
-                        var stream = streamResponse.Stream;
-                        string extractDirectory = Path.GetDirectoryName(processFile.DestinationFile);
-                        if (!Directory.Exists(extractDirectory))
-                        {
-                            Directory.CreateDirectory(extractDirectory);
-                        }
-                        if (stream != null)
-                        {
-                            using (var helper = GetDmsHelper())
-                            {
-                                using (var document = helper.GetDocument())
-                                {
-                                    // Linearization writes the PDF directly to the destination
-                                    // path; the two flags are filled by reference but not read
-                                    // afterwards.
-                                    document?.Linearlize(stream, processFile.DestinationFile, ref completelyLinearized, ref approxLinearized);
-                                }
-                            }
-
-                            stream?.Close();
-                        }
+                        Directory.CreateDirectory(extractDirectory);
                     }
+                    linearized = streamResponse.Success
+                                 && TryLinearize(streamResponse, processFile.DestinationFile);
                 }
                 catch (Exception e)
                 {
                     _log.Error("Cannot dowload file to cache location", e);
-                    // Rethrowing after logging also skips descriptor generation.
+                    // Rethrowing after logging also skips the plain save and descriptor generation.
                     throw;
                 }
             }
-            else
-            {
-                // Non-PDF files are saved straight to the destination with an empty object ID.
+
+            if (!linearized)
+            {
+                // Non-PDF files, and PDFs without a linearized copy, are saved straight to the
+                // destination with an empty object ID.
                 DmsAccessUtil.SaveDmsFileToLocal(processFile.DestinationFile, processFile.SourceFile, "", dmsCredential);
             }
             // The descriptor is written only when the steps above complete without an exception.
